The product getters only describe whichever product the native side holds at that moment. A shop screen with several items must therefore request each one, copy its details by hand and keep track of what is still outstanding. Let a caller ask for a list of products in one go, have their details gathered one product at a time as each answer is reported, and look any of them up by identifier afterwards. A product the store cannot supply must not block the rest. A separate single-product request ends a running load, and destroying the binding forgets everything gathered. Off iOS nothing is gathered.

The header comment states the limitation plainly: the product getters take no argument, so they read whatever product state the native side currently holds. There is one slot. `iapRequestProductInformation` takes a single `productIdentifier`, and nothing on the managed side remembers which identifier was asked for. The association between an identifier and the title or price that comes back lives entirely in the caller's head.

That is workable for a game with one item and awkward for a shop with several. Suppose a caller requests `coins_small` and then `coins_large`, and the store answers 0.99 and 4.99. Once the native side holds the second answer, reading the price gives 4.99, and 0.99 survives only if the caller copied it in time. If both requests go out back to back, the caller also has no way here to tell which product the current values belong to.

What I want is a managed catalogue: a list of identifiers goes in, the requests go out strictly one after another, and each answer is copied into an object filed under the identifier that was awaited. Serialising matters most. With one native slot and getters that carry no identifier, having exactly one catalogue request outstanding is the only thing on this side that makes the pairing meaningful.

An obvious alternative is a native function that accepts several identifiers, or getters that take one. That would need matching symbols in the statically linked library, and I have no grounds to assume they exist. Everything I need can be built from the entry points already imported, so the native contract stays as it is.

The other question is how the catalogue learns that an answer has arrived. There is a game object name setter in this binding, so the native side probably sends messages to that object, but the message names are not something I can establish from this code. Guessing them would be fragile. Instead the caller invokes `StoreCatalogueProduct` at the moment it would read the getters today, and that call copies the values and sends the next request. The caller's existing notification handling stays in charge.

Some products will not be answered successfully, for instance an identifier that is not set up in the store. If storing were the only way forward, one such product would stall the whole list. `SkipCatalogueProduct` therefore moves on without reading the getters, which could still hold the previous product's values. It also removes any entry that an earlier load left under that identifier, so a lookup does not offer details the store has just failed to confirm.

The state is small: a queue of identifiers not yet requested, the one identifier being awaited, and a dictionary of finished copies. A null awaited identifier means that nothing is loading, and `IsCatalogueLoading` reports exactly that. Because null carries this meaning, a null identifier must never enter the queue, or the advance step would take it for the end and leave the remaining products unrequested. I filter null and empty identifiers when queueing. I also drop an identifier that is already awaited or pending, since asking twice in one load gains nothing.

Take the list `coins_small`, `coins_large`, `coins_small` and an empty string, on iOS with nothing loading. The queue receives the first two only, `coins_small` becomes the awaited product and its request goes out, leaving `coins_large` pending. The first `StoreCatalogueProduct` files the 0.99 copy under `coins_small` and requests `coins_large`. The second files 4.99 under `coins_large`, finds the queue empty and sets the awaited product to null. Both lookups then give their own prices, in any order.

Calling `RequestCatalogue` again during a load appends to the queue and does not send a competing request, because a new request only starts when nothing is awaited. Entries from earlier loads stay available until they are stored again or skipped. That lets a shop refresh its prices without blanking items it can already display.

A direct single-product request is the case that could corrupt the pairing. If it lands in the middle of a load, the next answer may belong to the direct request while the catalogue would file it under its own awaited identifier, which could put the wrong price beside an item. I let the direct request win: it clears the queue and the awaited identifier before forwarding the same call it forwards now. Any later store or skip is then ignored because nothing is awaited. Callers that never use the catalogue see no difference, since both fields are already empty for them.

This has a consequence for the implementation: the catalogue must call `iapRequestProductInformation` itself. Going through the public single-product method would wipe the queue on the first step. The awaited identifier is also assigned before the native call, so the state is already consistent should an answer be reported during that call.

One race remains that managed code cannot close. If a direct request is still unanswered when a catalogue load begins, its late answer looks just like the catalogue's first one. A caller mixing the two has to let the direct request finish first, and I say so in the comment on `RequestCatalogue`. Nothing about the imported functions would let me detect this, so documenting it is more honest than a heuristic.

Teardown and other platforms follow the file's convention. After `iapDestroy` runs, the queue, the awaited identifier and the gathered entries are all cleared, so a later session does not begin with leftovers. A `ProductInfo` the caller already holds remains usable because its fields are plain managed values. Off iOS `RequestCatalogue` queues nothing, so loading reads false, store and skip do nothing, and lookup returns null for any identifier. This matches the header's promise that other platforms do nothing or get a fixed fallback, and the header itself needs a sentence about the catalogue.

In the editor, a test can pin down that requesting a list leaves loading false and that looking up `coins_small` returns null. The sequencing needs a device or a stubbed native library. There I would check that only one request is outstanding at a time, that a duplicate is requested once, that skipping the first product still loads the second, that a direct request halfway through makes the next store call a no-op, and that destroying empties the lookup.

@@ -5,9 +5,12 @@
  * platform it does nothing or returns a fixed fallback, so callers can run in the editor without
  * the native symbols. String results cross the boundary as native char pointers returned as int
  * and are read back as ANSI text. The product getters and GetTransactionResult take no argument,
- * so they read whatever product or transaction state the native side currently holds.
+ * so they read whatever product or transaction state the native side currently holds. The
+ * catalogue methods work around that for products: they request a list one product at a time and
+ * keep a managed copy of each answer under its identifier.
  */
 using UnityEngine;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 public class InAppPurchase : MonoBehaviour
@@ -53,6 +56,29 @@
 	
 	[DllImport ("__Internal")]
 	private static extern void		iapRestoreCompletedTransactions();
+	
+	#endregion
+	
+	#region Product type
+	
+	/// <summary>
+	/// Managed copy of one product, independent of what the native side holds afterwards.
+	/// </summary>
+	public class ProductInfo
+	{
+		public readonly string	Title;
+		public readonly string	Description;
+		public readonly float	Price;
+		public readonly string	PriceFormated;
+		
+		public ProductInfo(string title, string description, float price, string priceFormated)
+		{
+			Title = title;
+			Description = description;
+			Price = price;
+			PriceFormated = priceFormated;
+		}
+	}
 	
 	#endregion
 	
@@ -79,6 +105,15 @@
 	
 	#endregion
 	
+	#region Catalogue state
+	
+	private static readonly Dictionary<string, ProductInfo>	catalogue = new Dictionary<string, ProductInfo>();
+	private static readonly Queue<string>	pendingProducts = new Queue<string>();
+	// The product the catalogue has requested and not yet stored or skipped; null when idle.
+	private static string	awaitedProduct = null;
+	
+	#endregion
+	
 	#region Methods
 	
 	/// <summary>
@@ -115,6 +150,9 @@
 		if (Application.platform == RuntimePlatform.IPhonePlayer)
 		{
 			iapDestroy();
+			pendingProducts.Clear();
+			awaitedProduct = null;
+			catalogue.Clear();
 		}
 	}
 	
@@ -122,6 +160,10 @@
 	{
 		if (Application.platform == RuntimePlatform.IPhonePlayer)
 		{
+			// This request takes over the single native product, so a catalogue load still running
+			// ends here; otherwise the answer could be stored under the wrong identifier.
+			pendingProducts.Clear();
+			awaitedProduct = null;
 			iapRequestProductInformation(productIdentifier);
 		}
 	}
@@ -196,4 +238,80 @@
 		}
 	}
 	#endregion
+	
+	#region Catalogue methods
+	
+	/// <summary>
+	/// Queues the products and requests them one at a time. Let a direct RequestProductInformation
+	/// finish first, because its late answer cannot be told apart from the catalogue's own.
+	/// </summary>
+	public static void RequestCatalogue(string[] productIdentifiers)
+	{
+		if (Application.platform == RuntimePlatform.IPhonePlayer)
+		{
+			foreach (string productIdentifier in productIdentifiers)
+			{
+				if (!string.IsNullOrEmpty(productIdentifier)
+					&& productIdentifier != awaitedProduct
+					&& !pendingProducts.Contains(productIdentifier))
+				{
+					pendingProducts.Enqueue(productIdentifier);
+				}
+			}
+			if (awaitedProduct == null)
+			{
+				RequestNextProduct();
+			}
+		}
+	}
+	
+	public static bool IsCatalogueLoading()
+	{
+		return awaitedProduct != null;
+	}
+	
+	/// <summary>
+	/// Call when the native side holds the awaited product: copies it and requests the next one.
+	/// </summary>
+	public static void StoreCatalogueProduct()
+	{
+		if (awaitedProduct != null)
+		{
+			catalogue[awaitedProduct] = new ProductInfo(GetProductTitle(), GetProductDescription(),
+				GetProductPrice(), GetProductPriceFormated());
+			RequestNextProduct();
+		}
+	}
+	
+	/// <summary>
+	/// Call when the awaited product could not be supplied: drops any older copy and moves on.
+	/// </summary>
+	public static void SkipCatalogueProduct()
+	{
+		if (awaitedProduct != null)
+		{
+			catalogue.Remove(awaitedProduct);
+			RequestNextProduct();
+		}
+	}
+	
+	/// <summary>
+	/// Returns null when no copy of the product is stored, which is always the case off iOS.
+	/// </summary>
+	public static ProductInfo GetCatalogueProduct(string productIdentifier)
+	{
+		ProductInfo product;
+		return catalogue.TryGetValue(productIdentifier, out product) ? product : null;
+	}
+	
+	private static void RequestNextProduct()
+	{
+		awaitedProduct = (pendingProducts.Count > 0) ? pendingProducts.Dequeue() : null;
+		if (awaitedProduct != null)
+		{
+			// Not RequestProductInformation, which would end the load.
+			iapRequestProductInformation(awaitedProduct);
+		}
+	}
+	#endregion
 }
